ChaserBullet's chase start depends on a method name held in a string, and the delay can outlive the flight that set it. A bullet that hits something early and is reused may therefore begin homing too soon, although the comment promises a fresh start. Collision handling is equally awkward: a run of separate tag checks, with the same impact steps written out for enemies and the floor, and the effect part again for the timed explosion. Make both read clearly, with each flight waiting its own full delay. Damage, effects, sound and deactivation must stay as they are.

Two things in this class are written in a way that hides what they mean. The chase is scheduled with Invoke("StartChase", timerToFollow), so the link between OnEnable and the method is a piece of text. The collision handler compares other.tag against literals in three independent if statements, two of which carry almost the same body. Both are the same sort of problem: the intent is clear only after matching strings and comparing copies by eye.

The string-based Invoke is more than a matter of taste. If StartChase is renamed, the compiler says nothing and the bullet simply never begins to chase. Unity also keeps a pending Invoke alive when the GameObject is deactivated, and deactivation is how this bullet ends every flight. The comment in OnEnable says a reused instance starts fresh, yet nothing in the scheduling makes the old call go away.

Take timerToFollow at 2 seconds. A bullet is enabled at time 0, hits an enemy at 1.5 and is enabled again at 1.8. Today the first call still fires at 2.0, so followTarget turns true 0.2 seconds into the second flight. If the reuse comes at 3.0 instead, the call fires at 2.0 on the inactive object, after OnDisable has already done its clearing, and the second flight starts with followTarget set. With the new code the first wait dies at 1.5, and the flag is set about 2 seconds after each enable, near 3.8 and 5.0 respectively.

A coroutine is the natural replacement. StartCoroutine(StartChase()) is an ordinary method reference the compiler checks, the wait sits right beside the assignment it delays, and Unity stops coroutines when their GameObject is deactivated. The method keeps its name and its single assignment; it only gains the yield in front and an IEnumerator return type, which needs System.Collections.

I considered keeping Invoke with nameof and adding a CancelInvoke in OnDisable. That works, but it leaves scheduling and cancelling in two methods that must be kept in step, which is the kind of arrangement that went wrong here. I also considered comparing elapsedTimerExplode with timerToFollow every frame. That would set followTarget again and again, so any code that switches it off mid-flight, since the field is public, would be overruled. The coroutine sets it once, as the Invoke does.

The timing details carry over. A coroutine runs up to its first yield inside StartCoroutine, so timerToFollow is still read at the moment of enabling, and a value assigned later is still ignored for that flight. WaitForSeconds uses scaled time, as Invoke does. The exact frame in which the flag flips could shift by one at most, which hardly matters for a delay of this kind. Disabling only the component, without deactivating the object, leaves the wait running, and that is also how Invoke behaves.

In the trigger handler, the separate if statements suggest that several could apply to one collider. They cannot in any useful sense, because a collider has one tag. A switch on other.tag says so directly. It also reads the tag once, where an unrelated collider today has it read five times, and each read of that property hands back a new string. CompareTag would avoid the string as well, but it keeps the chain of conditions and complains about tags missing from the project's tag list, so the switch suits this case better.

The enemy and floor bodies differ in one value: enemies receive Damage and the floor receives 0f. I want that difference to be the only thing visible at the decision point, so both cases call HitTarget with the amount. It plays the effect, looks up Health, reports the damage if there is one and deactivates the bullet, in the order both branches use now. The zero on the floor looks like a mistake when read cold, so it gets a short comment.

The timed explosion in Update repeats the effect part only: fetch from the pool by impactTag, place it, activate it. It has no collider and no damage to report, so it cannot share HitTarget, but it can share SpawnImpactEffect. The null check on the pooled object moves into that method, so an exhausted pool still means no effect and nothing worse. Deactivation and the explosion sound stay where they are in Update, because the collision path plays no sound from here and should not begin to.

With Damage at 25, a collider tagged Tank that has a Health receives ReceiveDamage(typeOfDamage, 25, hitboxOwner) under both forms, and one tagged Floor receives the same call with 0. BulletLimit only deactivates the bullet, without an effect. Any other tag falls through the switch and does nothing, which matches the present conditions. One theoretical difference exists: if ReceiveDamage changed the target's tag to Floor or BulletLimit, the later checks would notice today and the switch would not. I consider that accidental and not worth preserving.

Callers should need nothing. PlayerWeapon fetches the component and sets hitboxOwner, enemyTarget and myZSpawnPos, all of which stay public fields with the same types. StartChase is private, so no other class can call it directly; a lookup by name through SendMessage is improbable, but a quick search for the string still has to be done.

A play mode test should enable a bullet, deactivate it before timerToFollow has passed, enable it again and check that followTarget remains false until the full delay has run from the second enable. A second case should leave it inactive past the original deadline and check that followTarget is still false on reuse. For the hits, one check per tag is enough: the amount passed to Health, whether the effect appears, and that the bullet ends up inactive, plus an unrelated tag that leaves it flying.

@@ -5,6 +5,7 @@
  * the floor spawn the impact effect, deal damage (zero on the floor) and deactivate it, as does
  * reaching a BulletLimit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChaserBullet : MonoBehaviour
@@ -35,9 +36,10 @@
 
 	private void OnEnable()
 	{
-		// StartChase is scheduled anew on every enable; OnDisable clears followTarget and the
-		// explosion timer so a reused instance starts fresh.
-		Invoke("StartChase", timerToFollow);
+		// StartChase begins anew on every enable, and deactivating the object stops a wait that is
+		// still running; OnDisable clears followTarget and the explosion timer. Together they make
+		// a reused instance start fresh.
+		StartCoroutine(StartChase());
 	}
 
 	private void OnDisable()
@@ -61,57 +63,55 @@
 		elapsedTimerExplode += Time.deltaTime;
 		if (elapsedTimerExplode >= timerExplode)
 		{
-			GameObject pooledObject = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
-			if (pooledObject != null)
-			{
-				pooledObject.transform.position = transform.position;
-				pooledObject.SetActive(true);
-			}
+			SpawnImpactEffect();
 			gameObject.SetActive(false);
 			MasterAudio.AudioResources.PlaySmallExplotionImpactChaser();
 		}
 	}
 
-	private void StartChase()
+	private IEnumerator StartChase()
 	{
+		yield return new WaitForSeconds(timerToFollow);
 		followTarget = true;
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.tag == "Enemy" || other.tag == "Tank" || other.tag == "Zombie")
+		switch (other.tag)
 		{
-			GameObject pooledObject = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
-			if (pooledObject != null)
-			{
-				pooledObject.transform.position = transform.position;
-				pooledObject.SetActive(true);
-			}
-			Health healthScript = other.GetComponent<Health>();
-			if (healthScript != null)
-			{
-				healthScript.ReceiveDamage(typeOfDamage, Damage, hitboxOwner);
-			}
-			gameObject.SetActive(false);
+			case "Enemy":
+			case "Tank":
+			case "Zombie":
+				HitTarget(other, Damage);
+				break;
+			case "Floor":
+				// The floor is told about the hit but takes no damage from it.
+				HitTarget(other, 0f);
+				break;
+			case "BulletLimit":
+				gameObject.SetActive(false);
+				break;
 		}
-		if (other.tag == "BulletLimit")
+	}
+
+	private void HitTarget(Collider target, float amount)
+	{
+		SpawnImpactEffect();
+		Health healthScript = target.GetComponent<Health>();
+		if (healthScript != null)
 		{
-			gameObject.SetActive(false);
+			healthScript.ReceiveDamage(typeOfDamage, amount, hitboxOwner);
 		}
-		if (other.tag == "Floor")
+		gameObject.SetActive(false);
+	}
+
+	private void SpawnImpactEffect()
+	{
+		GameObject pooledObject = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
+		if (pooledObject != null)
 		{
-			GameObject pooledObject = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
-			if (pooledObject != null)
-			{
-				pooledObject.transform.position = transform.position;
-				pooledObject.SetActive(true);
-			}
-			Health healthScript = other.GetComponent<Health>();
-			if (healthScript != null)
-			{
-				healthScript.ReceiveDamage(typeOfDamage, 0f, hitboxOwner);
-			}
-			gameObject.SetActive(false);
+			pooledObject.transform.position = transform.position;
+			pooledObject.SetActive(true);
 		}
 	}
 }
